When a group of elements that sit with different seats is handed over in one go, all of them are moved to the table of whichever seat the first element belongs to. If that first element has no seat, or its seat number matches nobody, none of them move at all. Each element should go to the table of its own seat, whatever its position in the group. Elements without a seat, or with an unknown seat number, should be left alone without holding back the rest. Groups that share one seat must behave as they do today.

ProcessSeatElements takes an array of elements and is meant to bring them from their seats to the table. At present it reads the seat number from elements[0] only, looks up the seat whose PositionNo equals that number, and calls TransferToTable on that seat with the entire array. Nothing compares the seats of the remaining elements with the first one, so the method is correct only when the whole array happens to share one seat.

That assumption is not one the callers guarantee. PushElementsToDeckAction keeps the elements whose State.Seat is not null and passes all of them in a single array. The filter removes elements with no seat, but it says nothing about them having the same seat. Pushing elements from two players' seats onto a deck in one action is enough to hit the problem.

Take three elements A, B and C with seats 1, 2 and 1, where both seats exist. Today seatNo is 1, and seat 1 receives TransferToTable with A, B and C, so it is asked to give up B, which belongs to seat 2, while seat 2 is never told anything. With the new lines seat 1 receives A and C, and seat 2 receives B. Now take A with seat 7, which no seat has as its PositionNo, and B with seat 2. Today the lookup gives null and the method returns, so B stays where it is. Afterwards the batch for 7 is skipped and B still goes through seat 2.

The cure is to split the array by seat number and do the existing lookup and transfer once per batch. I could instead have the push action split its elements before calling, but then the base method would keep a trap for the next action that uses it, and its contract would still hang on the order of its argument. I could also loop over the elements and transfer them one at a time, but that turns one call for a shared seat into many. TransferToTable takes an array, and it probably does some work per call, so I want to keep one call per seat.

The timing of the grouping matters. TransferToTable probably changes the element's state, and the seat number is part of that state. If I worked out the batches lazily between transfers, a later batch could be computed from values that an earlier transfer has already altered. GroupBySeat therefore returns a finished list of seat numbers with their arrays, and the loop starts only once every State.Seat has been read. The comment above the loop records why, because otherwise someone may later fold the two steps together.

Order is the next thing to keep predictable. A plain dictionary would not promise an enumeration order, whereas GroupBy yields groups in the order in which their keys first appear and keeps the source order inside each group. Seats are thus served in the order in which they turn up in the input, and for an array with a single known seat the seat gets one call with the same elements in the same sequence. It is a fresh array rather than the one passed in, which makes no difference to the push action, since it hands over a temporary one.

Elements without a seat need a decision too. Today such an element is swept along if the first one has a seat, and it blocks everything if it comes first. Neither makes sense, so a null key simply produces no batch. The early return for a null or empty array stays as it is. One small consequence is that State is now read on every element instead of only the first, so every element needs a State. The push action already reads State.Seat on each element in its filter, so it meets that condition.

The signature of ProcessSeatElements stays the same, so derived actions compile as before. The grouping helper is private and static because it needs nothing from the deck or the model. The description at the top and the comment about the first element deciding both have to change, since the old rule no longer holds, and the method gains a short summary of what happens to elements that have nowhere to go.

A test should pin down the mixed case with seats 1, 2 and 1, checking which elements each seat receives and in which order. It should also cover an unknown seat number in first position followed by a valid one, an element with a null seat in first position and in a later one, and a single-seat array that leads to exactly one transfer. I still have to check that TransferToTable copes with being called on several seats in a row; it probably does, as each call then concerns only that seat's own elements.

@@ -1,9 +1,11 @@
 /*
  * Base for deck actions: on construction it snapshots the model elements whose Ids are in the
- * deck's element list, it offers a helper that moves elements to their seat's table, and Save
- * sends the deck's element list plus extra states to the game party in Game or DemoGame mode.
+ * deck's element list, it offers a helper that moves each element to the table of its own seat,
+ * and Save sends the deck's element list plus extra states to the game party in Game or DemoGame
+ * mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ralvitra.Client.Extensions;
 using Ralvitra.Services.Model;
@@ -28,6 +30,11 @@
 			_elementsInDeck = _model.Elements.Where(e => deck.DeckState.Elements.Contains(e.Id)).ToArray();
 		}
 
+		/// <summary>
+		/// Moves each element to the table of the seat it belongs to, with one transfer per seat.
+		/// Elements that have no seat, or whose seat number matches no seat of the model, are left
+		/// alone and do not keep the others from being moved.
+		/// </summary>
 		protected void ProcessSeatElements(Element[] elements)
 		{
 			if (elements == null || elements.Length < 1)
@@ -35,21 +42,19 @@
 				return;
 			}
 
-			// The first element's seat decides for the whole batch; nothing happens if that
-			// element has no seat or no seat has that PositionNo.
-			int? seatNo = elements[0].State.Seat;
-			if (seatNo == null)
+			// All batches are settled before the first transfer, since moving elements to the
+			// table may change the seat in their state.
+			foreach (var batch in GroupBySeat(elements))
 			{
-				return;
+				Seat seat = _model.Seats.FirstOrDefault(s => s.PositionNo == batch.Key);
+				if (seat == null)
+				{
+					// No such seat; the other batches still have to be moved.
+					continue;
+				}
+
+				seat.TransferToTable(batch.Value);
 			}
-
-			Seat seat = _model.Seats.FirstOrDefault(s => s.PositionNo == seatNo.Value);
-			if (seat == null)
-			{
-				return;
-			}
-
-			seat.TransferToTable(elements);
 		}
 
 		protected void Save(ElementPartyState[] states = null)
@@ -81,5 +86,24 @@
 
 			Config.Instance.Log.Debug($"Saving deck element(s). Deck: '{_deck.Id}', Total elements: '{_deck.DeckState.Elements.Length}'");
 		}
+
+		// Batches come in the order in which their seat numbers first appear, and each batch keeps
+		// the order of the given elements. Elements without a seat end up in no batch.
+		private static List<KeyValuePair<int, Element[]>> GroupBySeat(Element[] elements)
+		{
+			var batches = new List<KeyValuePair<int, Element[]>>();
+
+			foreach (var seatGroup in elements.GroupBy(e => (int?)e.State.Seat))
+			{
+				if (seatGroup.Key == null)
+				{
+					continue;
+				}
+
+				batches.Add(new KeyValuePair<int, Element[]>(seatGroup.Key.Value, seatGroup.ToArray()));
+			}
+
+			return batches;
+		}
 	}
 }
